GetStockHierarchy returns a single stock header, but nothing stops the removal ids passed to it from belonging to several. Today it takes the header from whichever removal the database returns first and carries on with all the removals, so the result covers one header and says nothing about the rest. That can leave goods unaccounted for without anyone noticing. When the removals it would use span more than one stock header, the call should fail with an ArgumentException that names the headers involved. Calls whose removals share one header must work as they do now.

GetStockHierarchy takes a list of removal ids and returns one IStockHeaderData, so by its signature it can only describe one stock header. The present code never checks that the ids fit that shape. It fetches every matching removal, takes stockRemovals.First(), looks up that removal's stock item, and lets that item's StockHeaderId decide which header the answer is about. The comment there admits as much: the hierarchy is built around that one header while all the fetched removals are still passed on.

Take two removals, R1 on item I1 under header H1, and R2 on item I2 under header H2. Under the present lines both come back from the fetch. If R1 is first, stockItem is I1 and the hierarchy is for H1, with R2 still in the list although its item belongs elsewhere. If R2 is first, the answer is for H2 and R1 is the stray. Nothing in either case tells the caller that half of the request fell outside the result.

The choice between those two outcomes is not even stable. The fetch is a bare WHERE with no ORDER BY, so the database may return the rows in whatever order suits it. The order of the ids in the caller's list has no influence. The same mixed call can therefore describe H1 on one occasion and H2 on another.

I considered quietly keeping only the removals under the chosen header. That would make the removals and the items agree, but it would still throw away part of the request without a word, and a caller that goes on to mark all its ids as handled would probably mark the dropped ones too. Returning several headers would be the most generous answer, but it changes the return type and breaks every consumer of the method. Since the method can only answer for one header, a mixed list is a bad argument, and an ArgumentException for stockRemovalIds says exactly that.

The check has to look at the same removals that the hierarchy uses. The fetch leaves out removals whose RemovalStateID equals one fixed id, and a left-out removal under another header must not make the call fail, because it never takes part today either. So I put the condition text into one local, removalFilter, and use it for both the fetch and the check. The fetch still ends up with the same WHERE text as before, so the rows it returns do not change.

For the check itself I ask for stock items whose StockHeaderID differs from the first item's and whose StockItemID occurs among the filtered removals. Doing that with a subquery on the StockRemoval table avoids one lookup per removal. I could also pass the item ids as an expanded parameter list, but SQL Server caps the number of parameters per command, and a long list that works today would then fail. With the subquery the only parameter is the header id, however many removals there are.

With the R1 and R2 example, the new query returns I2 when I1 was the first item, or I1 when I2 was. EnsureSingleStockHeader then throws, and the message reads "The stock removals belong to more than one stock header" followed by both header ids in brackets. The first item's header leads, so the order of the two ids can still vary, but both are always there and the call fails either way. With R1 and a third removal R3 on item I3, also under H1, the query returns nothing, the helper returns at once, and the flow continues with H1 as it does now.

Some neighbouring behaviour I leave alone on purpose. The lookup of the first removal's item still uses First, so a missing item row still throws there, before the new check runs. Several removals on the same item are fine, since they share a header by definition. If several items under the other header are involved, Distinct keeps each header id from being repeated in the message.

The cost is one additional query per call, run on the database that is already open. That seems fair for a method that already makes several round trips. The comment above the item lookup has to change as well, because removals from other headers are no longer passed along, and the method deserves a summary that states the one-header rule and the exception, since callers now need to know both. Whether any existing caller sends mixed lists still has to be checked; such a caller should group its ids by header first.

A test should pin down three cases. Two removals under different headers must raise an ArgumentException whose ParamName is stockRemovalIds and whose message contains both header ids. Two removals on different items of one header must still produce that header's hierarchy. Finally, a usable removal under one header together with a removal under another header in the excluded state must succeed, because that case proves that the check and the fetch apply the same filter.

@@ -2,7 +2,8 @@
  * Reads stock records and stock removals and updates removal states in bulk. GetStockRecordItem
  * and GetStockHierarchy load pocos by key, walking from removals to their stock item, header and
  * sibling items. They then hand these to record-building helpers along with the same open
- * database. GetAllRemovalsInState returns removals in any of the given states. SetRemovalState
+ * database. GetStockHierarchy covers one stock header per call and throws when the removals span
+ * more than one. GetAllRemovalsInState returns removals in any of the given states. SetRemovalState
  * splits ids into chunks of at most 2000 and passes each chunk to an overload.
  */
 #region
@@ -74,6 +75,14 @@
             return itemData;
         }
 
+        /// <summary>
+        /// Gets the stock header that the given removals belong to, with its items and those
+        /// removals. Returns null when no ids are passed or no usable removals are found.
+        /// </summary>
+        /// <param name="stockRemovalIds">Ids of removals that all belong to one stock header.</param>
+        /// <exception cref="ArgumentException">
+        /// The removals found belong to more than one stock header.
+        /// </exception>
         public IStockHeaderData GetStockHierarchy(List<Guid> stockRemovalIds)
         {
             // A null or empty id list returns null before any database work, the same result as
@@ -95,11 +104,13 @@
                     using (db.Enlist())
                     {
                         // Removals whose RemovalStateID equals the fixed id in this filter are
-                        // left out. If that leaves none, the method returns null.
-                        List<StockRemovalPoco> stockRemovals = db.Fetch<StockRemovalPoco>(
-                            String.Format(
-                                "WHERE [StockRemovalID] IN {0} AND [RemovalStateID] <> '976110C4-F7D4-4316-9A3E-920ABFF2F363'",
-                                guids));
+                        // left out. If that leaves none, the method returns null. The check for
+                        // other headers below shares the filter, so it ignores them as well.
+                        String removalFilter = String.Format(
+                            "[StockRemovalID] IN {0} AND [RemovalStateID] <> '976110C4-F7D4-4316-9A3E-920ABFF2F363'",
+                            guids);
+
+                        List<StockRemovalPoco> stockRemovals = db.Fetch<StockRemovalPoco>("WHERE " + removalFilter);
 
                         if (stockRemovals == null || !stockRemovals.Any())
                         {
@@ -111,12 +122,21 @@
                             return null;
                         }
 
-                        // Only the first removal's stock item is used to find the header, so the
-                        // hierarchy is built around that one header; all fetched removals are
-                        // still passed on. First throws if the item row does not exist.
+                        // The first removal's stock item gives the header that the hierarchy is
+                        // built around. First throws if the item row does not exist.
                         ReadOnlyStockItemPoco stockItem = db.First<ReadOnlyStockItemPoco>(
                             "WHERE [StockItemID] = @0",
                             stockRemovals.First().StockItemId);
+
+                        // The result can hold only one header, so removals on items of any other
+                        // header are refused. The subquery keeps the header id as the only
+                        // parameter, however many removals there are.
+                        List<ReadOnlyStockItemPoco> otherHeaderItems = db.Fetch<ReadOnlyStockItemPoco>(
+                            "WHERE [StockHeaderID] <> @0 AND [StockItemID] IN " +
+                            "(SELECT [StockItemID] FROM [CustomsWarehouse].[StockRemoval] WHERE " + removalFilter + ")",
+                            stockItem.StockHeaderId);
+
+                        EnsureSingleStockHeader(stockItem, otherHeaderItems);
 
                         // The header may come back null. Next, the header's full item list is
                         // loaded, not just the items that have removals.
@@ -145,6 +165,28 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Throws if there are any items under a stock header other than that of the given item.
+        /// The message names every header involved, starting with the given item's own.
+        /// </summary>
+        private static void EnsureSingleStockHeader(ReadOnlyStockItemPoco stockItem,
+                                                    List<ReadOnlyStockItemPoco> otherHeaderItems)
+        {
+            if (!otherHeaderItems.Any())
+            {
+                return;
+            }
+
+            var headerIds = new[] { stockItem.StockHeaderId }
+                .Concat(otherHeaderItems.Select(x => x.StockHeaderId))
+                .Distinct();
+
+            throw new ArgumentException(
+                String.Format("The stock removals belong to more than one stock header [{0}]",
+                              String.Join(", ", headerIds)),
+                "stockRemovalIds");
+        }
+
         /// <summary>
         /// Wraps each id in quotes and joins them with commas. For example, two ids a and b give
         /// ('a','b'), with each Guid in its default hyphenated form.
